Reading archived course records always loads every one of them into memory, however many have piled up. Let a caller ask for only the oldest few at a time, so a large backlog can be worked through in manageable portions. Existing calls must keep returning everything.

GetCourseRecordByArchive takes only a helper and a connection, and its statement selects every row whose is_current is '0' or NULL. Nothing bounds the result. A machine that has been offline for a long time probably builds up a sizeable backlog, and all of it is fetched before the caller sees the first record. The only way to take a portion today is to load everything and discard the rest, which saves nothing.

I add an overload with a maxCount argument and let the present two-argument method forward to it with 0, meaning no limit. An optional parameter on the existing method looks shorter, but this class is used through ICourseRecordService, and an implementing method has to match the interface signature exactly. The price is that the new form is reachable only through the concrete class until the interface offers it too. The limit belongs in the SQL, so that SQLite hands back only the rows that are wanted.

A limit without an order would return an arbitrary portion, so the limited query sorts by use_date, then course_index, then id. Dates written as yyyy-MM-dd sort chronologically as text. The cast on course_index matters because, compared as text, lesson 10 would come before lesson 2. The unlimited query gets no ordering, so existing callers receive the same statement as before. Asking again returns the same rows until the caller deletes or re-marks them, which suits a loop that handles a portion and then removes it.

With 500 archived rows, the present call returns all 500, and it still does through the two-argument form. With maxCount 50 the statement ends in "limit 50" and yields the 50 oldest. A maxCount of 0 or below means everything, so a caller computing a remaining allowance must stop at zero itself; the comment says so. A test should pin down the unlimited count, the limited count, lesson 2 preceding lesson 10 on one date, and a limit larger than the backlog.

@@ -122,6 +122,16 @@
 
         public List<CourseRecord> GetCourseRecordByArchive(SQLiteHelper sqliteHelper, SQLiteConnection conn)
         {
+            return GetCourseRecordByArchive(sqliteHelper, conn, 0);
+        }
+
+        /// <summary>
+        /// Reads at most maxCount archived course records, oldest lesson first.
+        /// </summary>
+        /// <param name="maxCount">Largest number of records to return; 0 or less returns all of them, in no set order.</param>
+        /// <returns></returns>
+        public List<CourseRecord> GetCourseRecordByArchive(SQLiteHelper sqliteHelper, SQLiteConnection conn, int maxCount)
+        {
             if (sqliteHelper == null)
             {
                 sqliteHelper = new SQLiteHelper();
@@ -130,7 +140,14 @@
             List<CourseRecord> list = new List<CourseRecord>();
             // Selects rows already marked off, meaning is_current is '0' or NULL, which matches
             // what ArchiveCourseRecord and ArchiveByNotToDay write.
-            DataSet dsCourseRecord = sqliteHelper.ExecDataSet(conn, tableName, "select * from cc_course_record where is_current='0' or is_current is null;");
+            string selectCmd = "select * from cc_course_record where is_current='0' or is_current is null";
+            // The cast makes lesson 10 sort after lesson 2 even when the index is stored as text;
+            // id settles ties so that repeated calls return the same rows.
+            if (maxCount > 0)
+            {
+                selectCmd += " order by use_date, cast(course_index as integer), id limit " + maxCount.ToString();
+            }
+            DataSet dsCourseRecord = sqliteHelper.ExecDataSet(conn, tableName, selectCmd + ";");
             // Unlike the single-row lookups, this checks for a missing data set or table first, so
             // an empty result gives an empty list rather than null or an exception.
             if (dsCourseRecord != null && dsCourseRecord.Tables.Count > 0 &&  dsCourseRecord.Tables[0].Rows.Count > 0)
